The MultiScreen page can turn an input-source code into a readable name, but its view model only serves images. A view has no list of inputs to bind a selector to and no selected input, and a code missing from the name table, such as 0x19, has no text to show. Let the view model offer the inputs a monitor supports, falling back to all known ones, along with the current selection. A choice made in the view must be distinguishable from a code the monitor reports, so showing the current input never triggers a switch. The image slots must keep working as they do.

The page already holds the hard part of an input selector: a table from codes to names, with 30 entries running from 0x01 to 0x1F and skipping 0x19. What it lacks is a way for a view to use that table. InputSourceNames is private, and the view model describes itself as the binding source for the page's images only. A selector therefore has to be filled and read from page code, away from the binding style that the twenty-five slots follow.

The second gap is the unknown code. The comment on the table says outright that the indexer throws KeyNotFoundException for a missing key and that anyone reading codes from a device needs TryGetValue or a fallback name. That leaves every reader to invent its own answer. I want one place that always yields text, and I put it beside the table as DescribeInputSource, since that is where the gap in the keys is documented.

For the choices themselves I use a small item type with a Code and a Name, nested in MainViewModel. Exposing the dictionary directly would be shorter, but it would hand out a mutable object shared by every instance of the page, and it could hold neither a code outside the table nor a list specific to one monitor. An item carries the number to send and the text to show, and a view can point its display path at Name.

The list is an ObservableCollection behind a ReadOnlyObservableCollection, so a bound control follows changes while only the view model can make them. The constructor fills it with every known input, which means a selector is usable before anything has been learned about the monitor. The constructor takes no arguments, so creating the model with none stays valid.

Thirty entries are too many for a monitor with three connectors, so SetSupportedInputs narrows the list. It copies the incoming sequence first. That matters for two reasons: a null argument fails before the current list is touched, and a lazy sequence derived from InputSources is not read while that same list is being emptied. If nothing usable arrives, the full set of known inputs comes back, because an empty selector helps nobody.

The selection is the delicate part. A SelectedInputSource property that merely notifies, the way ImageSource25 does, would not say who changed it. If the page listened to PropertyChanged and sent a switch command, then reading the monitor's current input would send that input straight back to it. I therefore keep a separate event, InputSourceChosen, which is raised only when a non-null item is assigned outside a monitor report.

ShowCurrentInput is the entry point for a report. It sets a flag for the duration of the assignment and clears it in a finally block, so an exception from a subscriber cannot leave the model permanently silent about user choices. PropertyChanged still fires while the flag is set, so the selector moves to the reported input; only the choice event is held back.

Unlike the image setter, this one compares before storing. The ImageSource25 setter stores and notifies every time, which is harmless for a picture. For an input, repeating the same item would announce a choice that changes nothing and would probably make the screen blink while the monitor switches to where it already is. Reference comparison is enough because each code has a single item in the list at any time.

Take a reported 0x11. Today the table gives "HDMI 1", but the view model has nowhere to put it. With the change, ShowCurrentInput(0x11) finds the item whose Code is 17, selects it and stays quiet on InputSourceChosen. If the user then picks "DisplayPort 1", the setter stores the item with Code 0x0F and raises the event once with that item, and the page can send the code from there.

Now take 0x19. Indexing the table with it throws today. Under the new lines DescribeInputSource(0x19) returns "Input 0x19", and ShowCurrentInput inserts that item at its sorted position, which in the full list is just before "USB Type-C 1" at 0x1A. I prefer showing an odd name to showing an empty selector, because the monitor really is on that input.

Some monitors probably put noise in the high byte of this value, so a report may look like 0x0F0F. Every key in the table fits in one byte, and both entry points keep only the low byte, so this becomes 0x0F and matches "DisplayPort 1". A result of zero is not an input: ShowCurrentInput turns it into no selection, and SetSupportedInputs skips it.

Rebuilding the list has a trap of its own. When a bound selector sees its items cleared, it normally writes null back through the two-way binding, which would lose the selection. I remember the previous item before clearing and look its code up again afterwards. If the new list has that code, the new item is selected; if not, the selection becomes null, since the old one may belong to a different monitor. The flag covers this whole step, so a rebuild never looks like a choice.

Threading deserves a comment on the methods. WPF forwards a plain property change from a worker thread, but a bound ObservableCollection rejects changes made off the UI thread unless synchronization is set up. MainWindow already creates the page through Dispatcher.Invoke in one path, so marshalling is a familiar concern in this program. Reading a monitor is slow enough that the call probably happens on a worker, and whoever wires it up has to check that and return to the dispatcher before passing the value on. The delegate's comment points currentValue at ShowCurrentInput for the same reason.

Tests should pin down the boundary between report and choice: ShowCurrentInput(0x11) raises PropertyChanged for SelectedInputSource and no InputSourceChosen, while assigning another item raises both, and assigning it again raises neither. They should also check that a new model lists 30 items in code order, that SetSupportedInputs with 0x11, 0x0F, 0x11 gives two items starting with "DisplayPort 1", that an empty sequence restores all 30, and that 0x19 and 0x0F0F behave as described. The image slots need only a check that assigning the same picture twice still notifies twice.

@@ -1,7 +1,9 @@
 /*
  * Holds part of the MultiScreen page: a fixed lookup from numeric input-source codes to readable
- * names, a nested view model that exposes twenty-five image slots for data binding, and a delegate
- * shape for reading a current and maximum value from a monitor handle. The view model keeps each
+ * names, a nested view model that exposes twenty-five image slots and an input-source selector for
+ * data binding, and a delegate shape for reading a current and maximum value from a monitor handle.
+ * The selector tells a choice made in the view apart from a code reported by the monitor. For the
+ * images, the view model keeps each
  * image in a private field and raises PropertyChanged with that property's name on every set, so a
  * bound view refreshes only the slot that was assigned. The lookup table is static, so every
  * instance of the page shares the one dictionary, which is initialized once for the type.
@@ -13,6 +15,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -30,8 +33,9 @@
         /// <summary>
         /// Keys run from 0x01 to 0x1F but skip 0x19, giving 30 entries. A code of 0x19, 0x00 or
         /// anything above 0x1F finds no name: the indexer throws KeyNotFoundException and
-        /// TryGetValue returns false, so code that reads codes from a device needs TryGetValue or a
-        /// fallback name. For example, 0x11 (17) maps to "HDMI 1", while 0x19 (25) has no entry.
+        /// TryGetValue returns false, so code that reads codes from a device should go through
+        /// DescribeInputSource, which supplies a fallback name. For example, 0x11 (17) maps to
+        /// "HDMI 1", while 0x19 (25) has no entry.
         /// The readonly modifier only stops the field from being reassigned; the dictionary itself
         /// could still be changed.
         /// </summary>
@@ -70,17 +74,63 @@
         };
 
         /// <summary>
+        /// Returns the table name for a code, or a text such as "Input 0x19" when the table has
+        /// none, so a code reported by a device always has something to show.
+        /// </summary>
+        private static string DescribeInputSource(uint code)
+        {
+            string name;
+            return InputSourceNames.TryGetValue(code, out name)
+                ? name
+                : "Input 0x" + code.ToString("X2");
+        }
+
+        /// <summary>
         /// Binding source for the page's images. A view binds to ImageSource1 through
         /// ImageSource25, and each slot is independent. A slot stays null until it is set, so a
-        /// bound Image shows nothing until then.
+        /// bound Image shows nothing until then. The same object feeds the input-source selector
+        /// through InputSources and SelectedInputSource.
         /// </summary>
         public class MainViewModel : INotifyPropertyChanged
         {
             /// <summary>
+            /// One choice in the input-source selector. A view shows Name, for example through
+            /// DisplayMemberPath; Code is the value the monitor understands.
+            /// </summary>
+            public sealed class InputSourceItem
+            {
+                public InputSourceItem(uint code)
+                {
+                    Code = code;
+                    Name = DescribeInputSource(code);
+                }
+
+                public uint Code { get; }
+                public string Name { get; }
+            }
+
+            /// <summary>
+            /// Starts with every known input, so a selector is usable before the monitor has been
+            /// asked what it supports.
+            /// </summary>
+            public MainViewModel()
+            {
+                InputSources = new ReadOnlyObservableCollection<InputSourceItem>(_inputSources);
+                AddInputs(InputSourceNames.Keys);
+            }
+
+            /// <summary>
             /// Stays null until a handler subscribes. WPF data binding attaches its own handler
             /// here when this object is used as a binding source.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Raised when an input is picked in the view, and never for a code passed to
+            /// ShowCurrentInput. A handler can therefore switch the monitor without echoing back
+            /// the monitor's own report.
+            /// </summary>
+            public event EventHandler<InputSourceItem> InputSourceChosen;
 
             /// <summary>
             /// CallerMemberName fills the name only when the argument is left out. Every setter
@@ -93,6 +143,14 @@
                 // The null-conditional invoke reads the delegate once. Raising with no subscribers
                 // therefore does nothing instead of throwing.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Virtual for the same reason as OnPropertyChanged.
+            /// </summary>
+            protected virtual void OnInputSourceChosen(InputSourceItem item)
+            {
+                InputSourceChosen?.Invoke(this, item);
             }
 
             /// <summary>
@@ -386,6 +444,131 @@
                     OnPropertyChanged(nameof(ImageSource25));
                 }
             }
+
+            /// <summary>
+            /// Only the low byte of a reported code is used. Every key of InputSourceNames fits in it.
+            /// </summary>
+            private const uint InputCodeMask = 0xFF;
+
+            private readonly ObservableCollection<InputSourceItem> _inputSources =
+                new ObservableCollection<InputSourceItem>();
+
+            /// <summary>
+            /// True while monitor data is being applied, so the resulting selection change is not
+            /// mistaken for a choice made in the view.
+            /// </summary>
+            private bool _isApplyingReport;
+
+            /// <summary>
+            /// Choices for the selector, ordered by code and without duplicates.
+            /// </summary>
+            public ReadOnlyObservableCollection<InputSourceItem> InputSources { get; }
+
+            private InputSourceItem _selectedInputSource;
+            /// <summary>
+            /// Bind a selector's SelectedItem here. Null means that no input is selected.
+            /// </summary>
+            public InputSourceItem SelectedInputSource
+            {
+                get { return _selectedInputSource; }
+                set
+                {
+                    // Unlike the image slots, this compares first: repeating the same input must
+                    // not announce a new choice.
+                    if (ReferenceEquals(_selectedInputSource, value))
+                    {
+                        return;
+                    }
+
+                    _selectedInputSource = value;
+                    OnPropertyChanged(nameof(SelectedInputSource));
+                    if (value != null && !_isApplyingReport)
+                    {
+                        OnInputSourceChosen(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Limits the choices to the given codes, or restores all known inputs when none is
+            /// usable. The selection survives only if its code is still offered. Call this on the
+            /// UI thread, because a bound collection rejects changes from other threads.
+            /// </summary>
+            public void SetSupportedInputs(IEnumerable<uint> codes)
+            {
+                // Copied first, so a sequence built on InputSources is not read while it empties.
+                List<uint> supported = new List<uint>(codes);
+                // A bound selector writes null back when its items are cleared.
+                InputSourceItem previous = _selectedInputSource;
+
+                _isApplyingReport = true;
+                try
+                {
+                    _inputSources.Clear();
+                    AddInputs(supported);
+                    if (_inputSources.Count == 0)
+                    {
+                        AddInputs(InputSourceNames.Keys);
+                    }
+                    SelectedInputSource = previous == null ? null : FindInput(previous.Code);
+                }
+                finally
+                {
+                    _isApplyingReport = false;
+                }
+            }
+
+            /// <summary>
+            /// Selects the input a monitor reports, adding it to the choices if it is missing. A
+            /// code of zero clears the selection. Call this on the UI thread.
+            /// </summary>
+            public void ShowCurrentInput(uint reportedCode)
+            {
+                uint code = reportedCode & InputCodeMask;
+
+                _isApplyingReport = true;
+                try
+                {
+                    AddInputs(new[] { code });
+                    SelectedInputSource = FindInput(code);
+                }
+                finally
+                {
+                    _isApplyingReport = false;
+                }
+            }
+
+            private InputSourceItem FindInput(uint code)
+            {
+                foreach (InputSourceItem item in _inputSources)
+                {
+                    if (item.Code == code)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            private void AddInputs(IEnumerable<uint> codes)
+            {
+                foreach (uint rawCode in codes)
+                {
+                    uint code = rawCode & InputCodeMask;
+                    // Zero is not an input, and each code gets a single item.
+                    if (code == 0 || FindInput(code) != null)
+                    {
+                        continue;
+                    }
+
+                    int index = 0;
+                    while (index < _inputSources.Count && _inputSources[index].Code < code)
+                    {
+                        index++;
+                    }
+                    _inputSources.Insert(index, new InputSourceItem(code));
+                }
+            }
         }
 
         #endregion
@@ -394,7 +577,8 @@
         /// Private nested delegate type. A matching method takes a monitor handle and writes
         /// currentValue and maxValue through ref parameters, and it returns a bool that callers can
         /// check. Because the parameters are ref rather than out, callers must assign both uint
-        /// variables before the call.
+        /// variables before the call. When the value read is the input source and the call returned
+        /// true, currentValue can go to MainViewModel.ShowCurrentInput.
         /// </summary>
         private delegate bool GetVcpValueDelegate(IntPtr monitor, ref uint currentValue, ref uint maxValue);
 
